A set box drops any part of the loaded value that its value map has no entry for. If a device reports a bit or key the layout does not know, reading the value back leaves it out, so saving an unrelated change can switch off a setting nobody saw. Such keys should survive in both the '|' format and the bitfield format, including when the selection is assigned through its display text or emptied. They must not outlive a reset, and must not spread from one source to others when several sources report different values.

The value a set box reports is rebuilt entirely from what is selected in the control. The ValueString getter walks DControl.SelectedItemsVM, joins the keys with '|' in the default format, or sets one bit per key in the bitfield format. Nothing in that path looks at what was originally loaded, so anything the control cannot represent as a selected item is missing from the result.

A selected item presumably always comes from the value map, so a key without a map entry has no way back out. That situation is easy to reach: a newer device can report an additional bit, or a layout can deliberately list only some of the options. The user sees a box that looks right, ticks something, and the value that goes back has silently lost a setting.

Take a bitfield value of "69" with a map that knows keys 1, 2 and 3. The number is 1 + 4 + 64, so the keys are 1, 3 and 7. Under the present getter, keys 1 and 3 are selected and the result is "5" even before anyone touches the box. If the user ticks 2, the result is "7". Bit 7, worth 64, is gone in both cases. With the new getter the untouched box gives "69" and the one with 2 ticked gives "71".

The default format has the same hole. Loading "1|3|7" against that map and ticking 2 yields "1|2|3" today, assuming the control returns its items in map order. It should yield "1|2|3|7". I append the unknown keys after the selected ones, in the order they arrived, so the selected part of the string keeps the order it has now. A value such as "7|1" therefore comes back as "1|7", the same set in another order, which I accept because the control already decides the order of what it returns.

The class needs to remember what was loaded. m_svcValue looks like a candidate, since it already holds the '|' form, but AddValue assigns it from the first source before it is known whether the others agree. Using it directly would let the first device's unknown keys leak into a value the user then writes to all of them. I prefer a separate list, m_loadedKeys, that is filled only when a value is really applied to the control.

That gives AddValue two duties. On the first received value it empties the list, so nothing from an earlier load lingers while a new round is under way. When all requested values have arrived without a mismatch, it fills the list from m_svcValue just before the selection is set. If one source reports "69" and another "5", the list stays empty, and a user who then picks only key 2 gets "2", with no stray 64 added.

I considered working out the unknown keys once, at load time, and storing only those. That fails if the map is set after the value, because at that moment every key would look unknown and would later be reported even after the user cleared it. Comparing the loaded keys with DControl.Items each time the value is read avoids the ordering question. The map of a set box is small, so the extra walk over it should not matter, and it is skipped when nothing is loaded.

Another option would be to teach the control to hold unknown keys itself. The base is shared by a desktop and a web variant, so that would mean doing the same work twice and widening their common interface for something the user never sees. Translating between the service value and the selection is the job of this class, and the gap sits in that translation, so I keep the answer here.

Assigning GuiValue needs the same care. It turns display names into keys and passes the result to ValueString, which counts as a fresh load and would replace the remembered keys with the named ones only. Display text cannot name a key that has no item, so its absence from the text says nothing about what the user wants. The setter therefore adds the unknown keys before it hands the value on. Text that matches no item clears everything the user can see, while an unknown key 7 still comes back as "7", or as "64" in the bitfield format.

Assigning ValueString directly is different. The caller supplies a complete service value there, so it replaces the remembered keys outright. The setter already splits the value into a local that is never used, and the same spot becomes the place where the keys are recorded. A null value fails at a Split there in the default format, and it continues to do so.

With this, packing keys into a number would be needed by both the getter and the GuiValue setter, which today carry two copies of the same loop. I move it into one ToBitfield helper with the same rule, integer keys from 1 to 64 and everything else dropped, and put ToServiceValue above it to choose between the number and the '|' form. An empty selection with nothing unknown still gives "0" in the bitfield format and an empty string otherwise.

Reset must forget the loaded keys as well, or a cleared box would keep reporting bits of a value that no longer applies. I empty the list before DControl.Reset, so that anything reacting to the cleared selection already reads a consistent value. The desktop box has its own Reset override that calls the base one, so it gets this too.

Some edges deserve a word. Empty parts of a '|' value are not remembered, because an empty key carries no setting. Duplicated unknown keys are reported once, and a key the control does return for itself is not repeated. Matching against the map is exact, so if a control trims spaces around keys, a loaded " 7" could appear beside a selected "7"; that still has to be checked in both controls. It is also worth checking that a map which suppresses empty entries leaves them out of Items, in which case their keys now count as unknown and are kept.

Tests should pin down the "69" example untouched, with key 2 ticked and with everything unticked, where the last gives "64". The same three steps belong to "1|3|7" in the default format. Beyond that I want a case for two disagreeing sources, one for a reset followed by a read, one for GuiValue assigned with matching and with non-matching text, and one where the map is set after the value. A fully mapped value should also be covered, to show that it reads back just as it does today.

@@ -5,6 +5,8 @@
  * and FromBitfield converts it to the '|' form before it reaches the control. AddValue collects
  * values from several sources, marks the box as multiple when they differ, and applies the value
  * once all requested values have arrived. GuiValue exposes display strings joined with ", ".
+ * Loaded keys that the value map has no item for cannot be selected; they are remembered and
+ * written back by ValueString, so that saving does not clear settings the layout does not know.
  * m_init suppresses change tracking while the selection is set programmatically.
  */
 using System;
@@ -30,6 +32,11 @@
         protected Format m_format = Format.None;
 
         protected string m_svcValue = "";
+        /// <summary>
+        /// Keys of the value last applied to the control, in the order they were received. Empty
+        /// after a reset and while several sources report different values.
+        /// </summary>
+        private readonly List<string> m_loadedKeys = new List<string>();
         protected List<Tuple<int, int>> m_range = new List<Tuple<int, int>>();
 
         public DynSetBoxBase()
@@ -51,35 +58,15 @@
         {
             get
             {
-                if (m_format == Format.None)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    var first = true;
-                    // Keys are joined in the order SelectedItemsVM returns them.
-                    foreach (var item in DControl.SelectedItemsVM)
-                    {
-                        if (!first)
-                            sb.Append('|');
-                        first = false;
-                        sb.Append(item.Value);
-                    }
-                    return sb.ToString();
-                }
-                else if (m_format == Format.Bitfield)
-                {
-                    ulong val = 0;
-                    foreach (var item in DControl.SelectedItemsVM)
-                    {
-                        int i = -1;
-                        // Only integer keys from 1 to 64 set a bit; any other key is dropped. Keys
-                        // "1" and "3" give 1 | 4 = 5, returned as "5", and an empty selection
-                        // gives "0".
-                        if (int.TryParse(item.Value, out i) && i > 0 && i <= 64)
-                            val |= 1ul << (i - 1);
-                    }
-                    return Convert.ToString(val);
-                }
-                return "";
+                // Selected keys come first, in the order SelectedItemsVM returns them.
+                var keys = new List<string>();
+                foreach (var item in DControl.SelectedItemsVM)
+                {
+                    keys.Add(item.Value);
+                }
+                // The user cannot see or deselect keys without an item, so they are kept.
+                keys.AddRange(GetUnmappedKeys(keys));
+                return ToServiceValue(keys);
             }
             set
             {
@@ -90,7 +77,7 @@
                     value = FromBitfield(value);
                 }
 
-                String[] comp = value.Split('|');
+                SetLoadedKeys(value);
                 m_multipleValue = false;
                 m_svcValue = value;
                 // Guards the control's TextChanged so a loaded value does not count as a change.
@@ -100,6 +87,61 @@
                 SetState(ControlState.Loaded);
             }
         }
+        /// <summary>
+        /// Remembers the keys of a value in '|' form; empty parts are skipped.
+        /// </summary>
+        void SetLoadedKeys(string value)
+        {
+            m_loadedKeys.Clear();
+            m_loadedKeys.AddRange(value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the loaded keys that have no item in the value map and are not in selectedKeys,
+        /// in the order they were received.
+        /// </summary>
+        List<string> GetUnmappedKeys(List<string> selectedKeys)
+        {
+            var unmapped = new List<string>();
+            if (m_loadedKeys.Count == 0)
+                return unmapped;
+
+            // The map is read on every call, because it can be set after the value.
+            var mapped = new HashSet<string>();
+            foreach (var item in DControl.Items)
+            {
+                mapped.Add(item.Value);
+            }
+            foreach (var key in m_loadedKeys)
+            {
+                if (!mapped.Contains(key) && !selectedKeys.Contains(key) && !unmapped.Contains(key))
+                    unmapped.Add(key);
+            }
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Converts keys to the format of the service value.
+        /// </summary>
+        string ToServiceValue(List<string> keys)
+        {
+            return m_format == Format.Bitfield ? ToBitfield(keys) : string.Join("|", keys);
+        }
+
+        string ToBitfield(List<string> keys)
+        {
+            ulong bits = 0;
+            foreach (var key in keys)
+            {
+                int i;
+                // Only integer keys from 1 to 64 set a bit; any other key is dropped. Keys "1" and
+                // "3" give 1 | 4 = 5, returned as "5", and an empty list gives "0".
+                if (int.TryParse(key, out i) && i > 0 && i <= 64)
+                    bits |= 1ul << (i - 1);
+            }
+            return Convert.ToString(bits);
+        }
+
         string FromBitfield(string val)
         {
             ulong bits = 0;
@@ -152,6 +194,9 @@
             if (++ReceivedCount == 1)
             {
                 m_svcValue = str;
+                // Filled again only when all sources agree, so that unmapped keys of one source
+                // are never written to the others.
+                m_loadedKeys.Clear();
             }
             else if (m_svcValue != str)
             {
@@ -164,6 +209,7 @@
             // and no mismatch was seen.
             if (!MultipleValue && ReceivedCount == RequestCount)
             {
+                SetLoadedKeys(m_svcValue);
                 m_init++;
                 DControl.SelectedValue = m_svcValue;
                 m_init--;
@@ -268,7 +314,8 @@
         public override void Reset()
         {
             base.Reset();
-            // The base is reset first, then the control's selection.
+            // The base is reset first, then the remembered keys and the control's selection.
+            m_loadedKeys.Clear();
             DControl.Reset();
         }
 
@@ -316,30 +363,11 @@
                         selectedValues.Add(item.Value);
                     }
                 }
-                // In bitfield format the keys are packed back into a number, because the
-                // ValueString setter expects the number in that format. Keys "1" and "3" give "5".
-                if (selectedValues.Count > 0 && m_format == Format.Bitfield)
-                {
-                    ulong bits = 0;
-                    foreach (var s in selectedValues)
-                    {
-                        int i;
-                        if (int.TryParse(s, out i) && i > 0 && i <= 64)
-                            bits |= 1ul << (i - 1);
-                    }
-                    ValueString = Convert.ToString(bits);
-                }
-                else if (selectedValues.Count > 0)
-                {
-                    ValueString = string.Join("|", selectedValues);
-
-                }
-                else
-                {
-                    // No match clears the selection; in bitfield format FromBitfield turns "" into
-                    // "" as well.
-                    ValueString = String.Empty;
-                }
+                // Display text cannot name keys without an item, so those are carried over.
+                selectedValues.AddRange(GetUnmappedKeys(selectedValues));
+                // The ValueString setter expects the format of the service value, so in bitfield
+                // format keys "1" and "3" are passed as "5". No match clears the selection.
+                ValueString = ToServiceValue(selectedValues);
             }
         }
 
